The value label beside each track bar shows only a bare number, so a rotation in percent, a pixel width and a wedge count all look alike. A form should be able to give each track bar an optional unit text, which appears right after the number. The label must update as soon as the unit is set. Controls without a unit, and the numeric value itself, stay as they are.

The handler UltraTrackBar1ValueChanged writes the track bar's Value to lblValue.Text with the invariant culture and nothing else. The user therefore always sees a plain number and has to take its unit from the caption. The program uses this control for quite different quantities: tbRotationInPercentage has a MaxValue of 300, tbHeight starts at 265, and tbWedgeCount is a simple count of 8. A form has no supported way to add a unit, because lblValue is a private member and the handler overwrites its text on every change.

I add a string property, ValueSuffix, next to the other settings of the control. I also considered a composite format string, which would allow a prefix too. However, a malformed format would throw a FormatException while the label is being refreshed, and literal braces would need escaping. Every unit I can foresee here follows the number, so plain concatenation is enough and cannot fail. The suffix is appended exactly as given, so the caller decides about spacing: "%" sits directly against the number, while " px" brings its own space.

The label text now depends on two inputs, the track bar's Value and the suffix, and either one can change alone. For that reason I move the text building into a private method, UpdateValueLabel, which both the handler and the new setter call. If only the handler knew about the suffix, a unit assigned after Value would stay invisible until the user next moved the track bar. With the refresh in the setter, the order in which a designer file assigns the two properties does not matter. The setter does not raise ValueChanged, because the number has not changed and subscribers such as TbWidthValueChanged should not run for a purely visual setting.

With Value at 300, the present handler shows "300". The new code still shows "300" without a suffix, and "300%" once ValueSuffix is "%". With Value at 265 and " px", the label reads "265 px" instead of "265". A negative number keeps its invariant minus sign, so -1 with "%" gives "-1%". A null suffix is stored as string.Empty, so the getter never returns null and the stored value matches the DefaultValue attribute. That attribute also keeps the designer from writing the property out for controls that do not use it. Value still returns the integer from the track bar, so existing subscribers that read it are unaffected.

A test should pin down four things: the label is the bare number when no suffix is set, it changes immediately when the suffix is assigned, it keeps the suffix after a later change of Value, and assigning the suffix raises no ValueChanged. Setting the suffix back to null should restore the bare number. One point still has to be checked on a form: whether lblValue has room for a longer text, which probably depends on the control's layout resources.

@@ -91,16 +91,41 @@
             set { this.ultraTrackBar1.SmallChange = value; }
         }
 
+        private string valueSuffix = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the unit text shown right after the number in the value label, such as "%".
+        /// It is appended as given, so a separating space has to be part of it. Value is not affected.
+        /// </summary>
+        [DefaultValue("")]
+        public string ValueSuffix
+        {
+            get { return this.valueSuffix; }
+            set
+            {
+                this.valueSuffix = value ?? string.Empty;
+                // The track bar reports nothing here, so the label has to be refreshed directly.
+                this.UpdateValueLabel();
+            }
+        }
+
         #endregion // Properties
 
         #region Event Handlers
+
+        #region UpdateValueLabel
+        private void UpdateValueLabel()
+        {
+            // Invariant culture keeps the label's digits and minus sign the same under every
+            // locale, so -1 shows as "-1", followed by the suffix if there is one.
+            this.lblValue.Text = this.ultraTrackBar1.Value.ToString(CultureInfo.InvariantCulture) + this.valueSuffix;
+        }
+        #endregion // UpdateValueLabel
 
         #region UltraTrackBar1_ValueChanged
         private void UltraTrackBar1ValueChanged(object sender, EventArgs e)
         {
-            // Invariant culture keeps the label's digits and minus sign the same under every
-            // locale, so -1 shows as "-1".
-            this.lblValue.Text = this.ultraTrackBar1.Value.ToString(CultureInfo.InvariantCulture);
+            this.UpdateValueLabel();
 
             // This code converts the ValueChanged event of the editor to our event.
             if (this.ValueChanged != null)
